The degraded-services check in SendAsync is hard to follow: one try block only rethrows what it catches, and the same response is returned from three places. Simplify the flow so it reads top to bottom, with responses, reports and failures unchanged for callers.

SendAsync sends the request inside an outer try whose only handler catches Exception and executes a bare throw. That handler adds nothing, since an exception from InnerSendAsync or from reading the content would leave the method anyway. It does cost a level of nesting around the inner try, which does real work by swallowing JsonException. On top of that, response is returned when there is no list, again in the JsonException handler, and again after the inner try, so a reader has to compare three exits to learn that they all do the same thing.

I want one try, guarding only the reading, parsing and reporting, and one return at the end. The send goes ahead of that try. Folding the JsonException handler into the outer try would look shorter, but then a JsonException raised while sending would be swallowed with no response to hand back. Today such an exception escapes, and it must keep doing so. The null check turns round: the loop runs only when DegradedServices is present, which replaces the early return and leaves the loop itself alone.

Take an empty body. It deserializes to null, so the present check is true and the method returns early; afterwards the condition is false, the loop is skipped and the final return gives back the same response. For a body of plain text such as "not json", parsing throws a JsonException. Today the handler returns response itself; afterwards it does nothing and control reaches the same final return. A failed content read that is not a JsonException still propagates in both forms.

The comment above the null check speaks of returning the response untouched, so it needs rewording to say there is nothing to report. Tests should pin an empty body, a JSON object without the list, and non-JSON text all yielding the very response instance the inner handler produced, plus an inner handler that throws JsonException, where the exception must reach the caller.

@@ -26,22 +26,17 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
         CancellationToken cancellationToken)
         {
+            var response = await InnerSendAsync(request, cancellationToken);
+
             try
             {
-                var response = await InnerSendAsync(request, cancellationToken);
+                var responseReadText = await response.Content.ReadAsStringAsync();
+                var deserializedResponse = JsonConvert.DeserializeObject<DegradedServicesInformation>(responseReadText);
 
-                try
+                // An empty body deserializes to null, and a body without the list leaves it
+                // null; in both cases there is nothing to report.
+                if (deserializedResponse?.DegradedServices != null)
                 {
-                    var responseReadText = await response.Content.ReadAsStringAsync();
-                    var deserializedResponse = JsonConvert.DeserializeObject<DegradedServicesInformation>(responseReadText);
-
-                    // An empty body deserializes to null, and a body without the list leaves it
-                    // null; both return the response untouched.
-                    if (deserializedResponse?.DegradedServices is null)
-                    {
-                        return response;
-                    }
-
                     foreach (var service in deserializedResponse.DegradedServices)
                     {
                         try
@@ -63,18 +58,13 @@
                         }
                     }
                 }
-                catch (JsonException)
-                {
-                    // Do nothing, as the response can be valid without containing a Degraded Svc message.
-                    return response;
-                }
+            }
+            catch (JsonException)
+            {
+                // Do nothing, as the response can be valid without containing a Degraded Svc message.
+            }
 
-                return response;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return response;
         }
 
         private Task<HttpResponseMessage> InnerSendAsync(HttpRequestMessage request,
